Motion playback speed cannot be controlled on these models. The rate methods exist, and one enemy already calls the setter, but they do nothing, so every clip always plays at normal speed. I want a rate set on the object to scale the playback of all its clips: 1 for normal, 0 to freeze, a negative value to play backwards. The rate should also carry over to a model made later on the same object. The reported motion frame has to stay within one cycle while a clip runs backwards.

Today `SetMotionUpdateRate(float rate)` has an empty body. An enemy already calls `SetMotionUpdateRate(1f)` next to its `ChangeMotion` and `CheckMotionEnd` calls, so callers expect a working speed control. Nothing happens, and every `AnimationState` on the cached `mpAnm` keeps Unity's default speed. Slow-motion, pause or reverse effects therefore cannot be done through this wrapper. The only way would be to reach into `mpAnm` directly, which some callers already do for culling settings.

The rate needs somewhere to live, because the clone may not exist yet when it is set. `MakeModel` may also replace the clone later, and `ReleaseModel` clears `mpAnm`. I plan a public field `mMotionRate` that starts at 1f, declared next to `mCurrentMtnName` with an initializer in the same style. `SetMotionUpdateRate` stores the value and then applies it. A small getter returns the stored value so callers can read it back without touching the field.

How to apply it: the code hints at a per-clip approach, since `GetMotionFrame` looks up `mpAnm[mCurrentMtnName]`. I could set the speed only on the current clip inside `ChangeMotion`. That breaks with `CrossFade`, though, because the clip fading out would keep its old speed during the blend. It would also miss clips started in other ways. Instead, a private helper walks every `AnimationState` in `mpAnm` with a foreach and sets `speed` to `mMotionRate`. If `mpAnm` is null the helper returns early, so calling it before any model exists, or after `ReleaseModel`, is harmless. The stored rate then waits for the next `MakeModel`.

`MakeModel` is the other place that must apply the rate. Right after `mpAnm` and `mpRender` are cached from the new clone, the helper runs, so a rate set before the model was made, or kept from a previous clone, takes effect on the fresh states. With the default of 1f, this assigns the speed every state already has, so current callers see no difference. `SetMotionUpdateRate(1f)` in the enemy code keeps behaving exactly as it does now. I leave `ChangeMotionUpdateRate` and the other stubs alone. Their intended meaning is not clear from the code, and this change only concerns the stored rate.

Negative rates expose a gap in `GetMotionFrame`. It only wraps when `curFrm >= 1f`, so a backwards-running looped clip can report a negative `normalizedTime`, and that turns into a negative frame. Take a 2 s clip at 30 fps with `normalizedTime` -0.25. Today this gives -0.25 × 2 × 30 = -15. With the condition widened to also wrap values below zero, `Mathf.Floor(-0.25)` is -1, so `curFrm` becomes 0.75 and the result is 45. That is the same position within the cycle as a forward time of 0.75. The forward example in the comment is unchanged: 2.25 still gives 15, and exactly 1 still becomes 0. I update that comment to describe the negative case too.

Edge cases: a rate of 0 freezes the states. Unity still counts them as playing, so `CheckMotionEnd` keeps returning false until the rate changes. That is what a pause should do, and I note it in the comment. The rate survives `ReleaseModel` on purpose, because it belongs to the wrapper and not to the clone. A caller who wants normal speed after reuse sets 1 again.

A test should check a few things. After `MakeModel` on a prefab with two clips, `SetMotionUpdateRate(0.5f)` should give both states a speed of 0.5. Setting the rate before `MakeModel` should give the same result. `GetMotionFrame` with `normalizedTime` forced to -0.25 on a 2 s, 30 fps clip should return 45, while 2.25 still returns 15.

@@ -41,6 +41,8 @@
 			mpMdl = p_new_trans.gameObject;
 			mpAnm = mpMdl.GetComponentInChildren<Animation>();
 			mpRender = mpMdl.GetComponentInChildren<Renderer>();
+			// The new clone's clips start at the rate already held by this object.
+			ApplyMotionUpdateRate();
 			mCurrentMtnName = string.Empty;
 
 			mEnableFlag = true;
@@ -89,8 +91,9 @@
 			float curFrm = AS_cur.normalizedTime;
 			// Wraps looping time back into one cycle, then converts it to frames: normalizedTime
 			// 2.25 on a 2 s clip at 30 fps gives 0.25 × 2 × 30 = 15. A value of exactly 1 becomes
-			// 0.
-			if (curFrm >= 1f) curFrm -= Mathf.Floor(curFrm);
+			// 0. Backwards playback can give a negative time, which wraps the same way: -0.25
+			// becomes 0.75, giving 45 on that clip.
+			if (curFrm >= 1f || curFrm < 0f) curFrm -= Mathf.Floor(curFrm);
         	curFrm *= AS_cur.length * AS_cur.clip.frameRate;
 
 			return curFrm;
@@ -135,6 +138,27 @@
 
 	public void SetMotionUpdateRate(float rate)
 	{
+		// The rate multiplies the playback speed of every clip on the model: 1 is normal speed,
+		// 0 freezes the motion (CheckMotionEnd keeps reporting it as playing) and a negative
+		// value plays it backwards. The rate is kept, so a model made later by MakeModel starts
+		// at the same rate.
+		mMotionRate = rate;
+		ApplyMotionUpdateRate();
+	}
+
+	public float GetMotionUpdateRate()
+	{
+		return mMotionRate;
+	}
+
+	private void ApplyMotionUpdateRate()
+	{
+		if (mpAnm == null) return;
+
+		foreach (AnimationState AS_st in mpAnm)
+		{
+			AS_st.speed = mMotionRate;
+		}
 	}
 
 	public bool CheckMotionEnd()
@@ -206,4 +230,5 @@
 	public Renderer mpRender;
 
 	public string mCurrentMtnName = string.Empty;
+	public float mMotionRate = 1f;
 }
